On the SPS inputs page, pressing Delete with no input flagged still rebuilds the list and reports the page as changed, though the user removed nothing. The commands that touch several inputs also report while they are still working, so whatever reacts to the page change can meet duplicate numbers or a partly filled list. Delete with nothing flagged should leave the inputs alone, numbers included, and report no change. Adding ten inputs, or deleting flagged ones, should report the page as changed once, when the list is in its final state. Single edits must keep reporting as they do now.

OnInputsChange is the one route by which this page says it has changed. It is passed to every wrapper and hooked to CollectionChanged, and it calls OnPagePropertyChanged unconditionally. That suits a single edit by the user. It does not suit the commands, because they work through the same wrappers and the same collection, so each internal step is announced as if it were a finished change.

The clearest fault is in DoDelete. It copies Inputs, calls RemoveAll and ignores the count that comes back. With inputs 1, 2 and 3 and none flagged, the copy still holds all three, they are given 1, 2 and 3 again, and ClearAndAddRange empties and refills the collection with the same wrappers. The collection handler then reports the page as changed although the list is what it was. Returning when RemoveAll yields 0 ends that before any wrapper or the collection is touched.

The second fault is timing. Take inputs 1, 2, 3, 4 with 2 flagged. The renumbering runs while the flagged wrapper is still in Inputs, so once the old 3 becomes 2, the collection holds two inputs numbered 2. If the InputNumber setter invokes the callback, which it probably does, the page reports a change at that moment. ClearAndAddRange then probably raises a change for the clearing as well, when Inputs is empty. The layer view model builds its wrapper list from this page's Inputs, so anything that looks at the list in response to the page change should meet a finished one.

DoAdd has a milder form of the same thing. Starting from three inputs with a count of 10, the loop adds numbers 4 through 13 and each Add goes through the collection handler, so the page reports ten times, first with only four inputs present. With the new lines the same ten wrappers get the same numbers, because Inputs.Count + 1 is still evaluated on every pass, but the page reports once, with thirteen inputs in place. A count of 1 reports once, as it does today.

I want the hold-back to sit in OnInputsChange, since both the wrapper callback and the collection handler end there. A small helper, ChangeInputs, sets a flag, runs the work and then reports. Detaching the collection handler during a command would leave the wrapper callbacks firing, and it would need a reference to an anonymous delegate. Borrowing IgnoreModified is tempting, but it belongs to the base class and probably carries a wider meaning there, so a private field with one purpose is safer.

The collection itself must go on raising its own events, because a bound grid depends on them to show the rows. Only the page-level report is held back. Inputs also remains the same collection instance, so the attached handler survives a Delete exactly as the existing comment promises.

Failure needs some thought. If creating a wrapper throws halfway through a bulk add, some inputs are already in the list, and today they would have been reported. So the helper clears the flag and reports inside a finally block: the flag cannot stay stuck and silence later edits, and a partial change is still announced. The exception itself carries on to the caller. One side effect of the early return deserves mention: Delete with nothing flagged currently also closes gaps in the numbering, and it will no longer do so. I think that is right, since a command that deletes nothing should not quietly renumber inputs.

A test should count page change reports and look at Inputs inside each one. Delete on 1, 2, 3 with no flags should give no report and the same wrappers in the same order. Delete on four inputs with 2 flagged should give one report, seeing three inputs numbered 1, 2 and 3. Adding ten to three should give one report, seeing thirteen. A wrapper callback fired after any of these should still report, which shows that the flag has been cleared.

@@ -2,8 +2,9 @@
  * Shows an SPS's input children as an editable list of wrappers and lets the user add or remove
  * them. UpdateViewModel reads the SPSInputOn and SPSInputOff children, sorts each by InputNumber,
  * and builds the Inputs collection and the Add, Add10 and Delete commands from them. Any change to
- * the collection, or to a wrapper through its callback, calls OnPagePropertyChanged. The entity is
- * never written here; the SPS layer's SaveConfiguration reads Inputs when saving.
+ * the collection, or to a wrapper through its callback, calls OnPagePropertyChanged; a command that
+ * makes several changes calls it once, after the last of them. The entity is never written here; the
+ * SPS layer's SaveConfiguration reads Inputs when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private RelayCommand _add;
         private RelayCommand _add10;
         private RelayCommand _delete;
+        private bool _changingInputs;
 
         #endregion
 
@@ -63,11 +65,35 @@
 
         /// <summary>
         /// Passed to every wrapper and hooked to CollectionChanged, so both edits and list changes
-        /// flag the page as changed.
+        /// flag the page as changed. Stays silent while ChangeInputs is at work.
         /// </summary>
         private void OnInputsChange()
         {
+            if (_changingInputs)
+            {
+                return;
+            }
+
             OnPagePropertyChanged(this, default(DependencyPropertyChangedEventArgs));
+        }
+
+        /// <summary>
+        /// Runs a change made of several steps and flags the page as changed once at the end, so
+        /// nobody is notified while the list is half done. A change that fails midway is flagged
+        /// too, as some of its steps may have taken effect.
+        /// </summary>
+        private void ChangeInputs(Action change)
+        {
+            _changingInputs = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingInputs = false;
+                OnInputsChange();
+            }
         }
 
         #endregion
@@ -115,10 +141,13 @@
                 return;
             }
 
-            for (int i = 0; i < count; ++i)
-            {
-                Inputs.Add(SPSInputWrapper.CreateNew(Inputs.Count + 1, CanCreateDeleteInputs, OnInputsChange));
-            }
+            ChangeInputs(delegate()
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    Inputs.Add(SPSInputWrapper.CreateNew(Inputs.Count + 1, CanCreateDeleteInputs, OnInputsChange));
+                }
+            });
         }
 
         public RelayCommand Delete
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// Drops every wrapper flagged Delete and renumbers the rest from 1 with no gaps; for
-        /// inputs 1, 2, 3, 4 with 2 flagged, the old 1, 3 and 4 become 1, 2 and 3.
+        /// inputs 1, 2, 3, 4 with 2 flagged, the old 1, 3 and 4 become 1, 2 and 3. With none
+        /// flagged, the list and its numbers are left alone.
         /// </summary>
         private void DoDelete()
         {
@@ -148,14 +178,20 @@
             }
 
             List<SPSInputWrapper> newInputs = new List<SPSInputWrapper>(Inputs);
-            newInputs.RemoveAll(i => i.Delete);
-
-            int inputNumber = 0;
-            newInputs.ForEach(i => i.InputNumber = ++inputNumber);
-
-            // The contents are replaced on the same collection instance, so the CollectionChanged
-            // handler set in UpdateViewModel stays attached.
-            Inputs.ClearAndAddRange(newInputs);
+            if (newInputs.RemoveAll(i => i.Delete) == 0)
+            {
+                return;
+            }
+
+            ChangeInputs(delegate()
+            {
+                int inputNumber = 0;
+                newInputs.ForEach(i => i.InputNumber = ++inputNumber);
+
+                // The contents are replaced on the same collection instance, so the
+                // CollectionChanged handler set in UpdateViewModel stays attached.
+                Inputs.ClearAndAddRange(newInputs);
+            });
         }
 
         #endregion
